Holding the cursor over a button never activates it. Progress is counted up during the hover, but the loading bar stays collapsed, the button does not grow, and nothing happens once timeToLoad has passed, so subclasses that put their action in FinishedLoading wait for a call that hovering never makes.

The bar should fill over timeToLoad, the button should ease towards scaleToAtm and back, and FinishedLoading should run once per completed hover. A timeToLoad of zero or less should complete at once. Disabling a button mid-hover should leave it at rest. Clicking must keep working as it does.

The hover is half built. In UpdateMe, while isOver is true, progress grows by Time.deltaTime / timeToLoad and scaleProgress grows ten times as fast, and then animateScale is called. But animateScale has an empty body, and no line in UpdateMe applies progress to the bar or compares it with 1. The numbers move and the player sees nothing.

StartMe makes the intention clear. It stores the bar's scale in initialScaleBar and the object's own scale in initialScaleArm, collapses the bar to zero, and sets scaleToAtm to 1.05 times the object's scale. Those are the two end points of a filling bar and of a slight enlargement, so I only need to connect them to the two counters that already exist.

The missing completion matters most. GoBackToState, NewCharacterSelected and NewChassisSelected all override FinishedLoading, so the action they expect at the end of a hover lives in that hook. Calling it from the base class when progress reaches 1 is therefore the right place, rather than asking each subclass to keep its own timer in an UpdateMe override.

Take a concrete hover: timeToLoad 3, frames of 0.02 seconds, a bar whose stored scale is (2, 1, 1). After 75 frames progress is about 0.5 under the present lines, yet the bar is still at (0, 0, 0). With the new lines the same frame puts it at about (1, 1, 1). Around frame 150, give or take one for float rounding, the bar is at its full stored scale and FinishedLoading runs.

A slow frame shows the second weakness. With progress at 0.9 and a frame of 0.5 seconds, the step is about 0.167, so today progress becomes about 1.067 and keeps climbing for as long as the cursor stays. I clamp it to 1, which keeps the bar from outgrowing its stored scale, and at that point the completion branch is taken.

FinishedLoading must run once per hover, not on every frame after the bar is full. isLoadingBarMoving cannot carry that meaning, because clearing it at completion would make the next call to moveLoadingBar look like a fresh hover. A separate hasFinishedLoading flag says exactly what is needed: it is set just before the hook runs, and cleared when the hover ends, so leaving and coming back starts a new load.

The order inside UpdateMe matters too. A FinishedLoading override may well deactivate its own button, for instance when it leads to another screen. I step the enlargement first and advance the loading last, so nothing in UpdateMe runs after the hook and writes a scale onto an object that has just been put back to rest.

For the enlargement I replace the two bounded additions with Mathf.MoveTowards. The present checks test the bound before each step, so scaleProgress can finish a little above 1 or below 0; MoveTowards lands exactly on the target. That lets me call animateScale only while the value is still changing, so a button at rest does not overwrite its scale every frame and fight with any subclass that probably sets its own.

With the default timing the enlargement step is about 0.067 per frame, so a button at scale 1 reaches 1.05 in roughly fifteen frames, about 0.3 seconds, and takes as long to shrink after the cursor leaves. The bar instead collapses immediately on exit, as stopEverything does now. I leave that difference alone, since an abandoned load should visibly be gone.

For the bar I scale only x and keep the stored y and z, because a loading bar should get longer rather than swell in every direction. Scaling all three axes would avoid choosing a direction but would look wrong on a long thin bar. This does assume the bars are laid out along their local x axis, and where the fill starts depends on the pivot, so the prefabs still have to be checked.

A timeToLoad of zero deserves a defined result now that something depends on it. At present the division gives infinity on a normal frame and NaN on a frame with a zero deltaTime, and a NaN in progress would never compare as reaching 1. A negative value would count backwards. I treat anything not above zero as a full step, so the load completes on the first hovered frame.

The stored scales need protection as well. If StartMe ran a second time, the bar would already be collapsed and its stored scale would become zero, which would leave it invisible for good. I capture both scales only once and remember that in areScalesCaptured. The same flag covers NewChassisSelected, which overrides StartMe: if it does not call the base version, the scales are never captured, and animateScale must not shrink that button to zero.

OnDisable currently only unsubscribes, so a button disabled during a hover keeps isOver and its progress. Once completion has effects, such a button could come back enabled with a part-filled bar and finish by itself. I reset the hover there and restore the object's scale, without calling OnExit, since disabling does not call it today. The reset skips a bar that is already destroyed, because objects may go in any order during a scene unload.

Clicks stay independent: OnCursorSelect is not touched, and a click does not cancel a running load, because a subclass that acts only in FinishedLoading would then lose its action. Any subclass whose OnSelected does the same work as its FinishedLoading still has to be checked for acting twice. Tests should pin one FinishedLoading call per hover however long it lasts, none when the cursor leaves early, a second call after re-entry, completion on the first frame for timeToLoad 0, and both scales at rest after disabling mid-hover.

@@ -3,7 +3,8 @@
  * that advances a progress value and a scale factor each frame. Cursor events from CursorControl,
  * and the camera raycast in RaycastForHandPosition, switch between moveLoadingBar and
  * stopEverything. Those two set the shared isOver and isLoadingBarMoving flags that UpdateMe
- * reads. Subclasses react through the virtual OnEnter, OnExit and OnSelected hooks.
+ * reads. A hover held until the bar is full calls FinishedLoading once. Subclasses react through
+ * that hook and through the virtual OnEnter, OnExit and OnSelected hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,25 @@
 	private Vector3 initialScaleArm;
 	public Vector3 scaleToAtm;
 	/// <summary>
-	/// Rises while the cursor is over and falls otherwise, at ten times the progress rate; since
-	/// the bound is checked before each step, it can end slightly past 1 or below 0.
+	/// Moves to 1 while the cursor is over and back to 0 otherwise, at ten times the progress
+	/// rate; it sets how far this object is enlarged from its own scale towards scaleToAtm.
 	/// </summary>
 	private float scaleProgress;
+	private bool hasFinishedLoading = false;
+	private bool areScalesCaptured = false;
 	public float timeToLoad = 3.0f;
 	public float scaletime = 1f;
 	private bool isLoadingBarMoving = false;
 
 	public override void StartMe() 
 	{		
-		initialScaleBar = progressBar.transform.localScale;
-		initialScaleArm = transform.localScale;
+		// Captured only once: afterwards the bar is collapsed and this object may be enlarged.
+		if (!areScalesCaptured)
+		{
+			initialScaleBar = progressBar.transform.localScale;
+			initialScaleArm = transform.localScale;
+			areScalesCaptured = true;
+		}
 		progressBar.transform.localScale = new Vector3(0,0,0);
 
 		scaleToAtm = initialScaleArm * 1.05f;
@@ -40,27 +48,24 @@
 
 	public override void UpdateMe()	
 	{
+		// Progress reaches 1 after timeToLoad seconds of hover; with the default 3 at 50
+		// frames per second, each frame adds 0.02/3, about 0.0067. A timeToLoad of zero or
+		// less completes in a single step.
+		float step = timeToLoad > 0 ? Time.deltaTime / timeToLoad : 1f;
+
+		float targetScaleProgress = isOver ? 1f : 0f;
+		if (scaleProgress != targetScaleProgress)
+		{
+			scaleProgress = Mathf.MoveTowards(scaleProgress, targetScaleProgress, step * 10);
+			animateScale();
+		}
+
+		// This comes last because FinishedLoading may disable this object.
 		if (isOver)
 		{
-			// Progress reaches 1 after timeToLoad seconds of hover; with the default 3 at 50
-			// frames per second, each frame adds 0.02/3, about 0.0067.
-			progress += Time.deltaTime / timeToLoad;
 			moveLoadingBar();
-
-			if(scaleProgress < 1)
-			{
-				scaleProgress += Time.deltaTime*10 / timeToLoad;
-			}
-		}
-		else
-		{
-			if(scaleProgress > 0)
-			{
-				scaleProgress -= Time.deltaTime*10 / timeToLoad;
-
-			}
-		}
-		animateScale();
+			advanceLoading(step);
+		}
 	}
 
 	public override void RenderMe(float sizeFactor)	
@@ -79,12 +84,45 @@
 		isLoadingBarMoving = true;
 	}
 	
+	private void advanceLoading(float step)
+	{
+		if (hasFinishedLoading)
+		{
+			return;
+		}
+
+		progress = Mathf.Clamp01(progress + step);
+		if (areScalesCaptured)
+		{
+			// The bar fills along its local x axis only.
+			progressBar.transform.localScale = new Vector3(initialScaleBar.x * progress, initialScaleBar.y, initialScaleBar.z);
+		}
+
+		if (progress >= 1)
+		{
+			// Set before the call, so that whatever the hook does, this hover finishes only once.
+			hasFinishedLoading = true;
+			FinishedLoading();
+		}
+	}
+
+	private void resetLoading()
+	{
+		isLoadingBarMoving = false;
+		isOver = false;
+		hasFinishedLoading = false;
+		progress = 0;
+
+		// The bar may already be destroyed when this runs during a scene unload.
+		if (progressBar != null)
+		{
+			progressBar.transform.localScale = new Vector3(0,0,0);
+		}
+	}
+
 	private void stopEverything()
 	{
-		isLoadingBarMoving = false;
-		progressBar.transform.localScale = new Vector3(0,0,0);
-		isOver = false;
-		progress = 0;
+		resetLoading();
 
 		// OnExit runs on every call, even when no loading phase was active.
 		OnExit();
@@ -135,6 +173,17 @@
 		CursorControl.OnCursorExit-= OnCursorExit;
 		CursorControl.OnCursorStay-= OnCursorStay;
 		CursorControl.OnCursorSelect-= OnCursorSelect;
+
+		// No exit event arrives once unsubscribed, so a hover in progress is dropped here.
+		if (areScalesCaptured)
+		{
+			resetLoading();
+			if (scaleProgress > 0)
+			{
+				scaleProgress = 0;
+				animateScale();
+			}
+		}
 	}
 	
 	private void OnCursorEnter(GameObject objectHit)
@@ -195,6 +244,11 @@
 
 	public void animateScale()
 	{
+		// Without captured scales the lerp would start from zero and hide this object.
+		if (areScalesCaptured)
+		{
+			transform.localScale = Vector3.Lerp(initialScaleArm, scaleToAtm, scaleProgress);
+		}
 	}
 
 }
